Reading LinesFilled and then TextTrimmed on the same DropDownInfoBoxLabel measures its text twice, and every later read measures it again, even when nothing about the label has changed. Each of those reads also creates a new Graphics object. The info box reads both properties for its labels, so the cost grows with the number of labels it holds. Repeated reads on an unchanged label should be cheap. Both properties must keep returning the values they return today, including straight after the text, font, size, padding or any other setting that affects the measurement changes.

MeasureText does all its work on every call. It creates a Graphics object, works out the client area without the padding, builds a StringFormat and calls MeasureString. The comment at the top of the method already admits that reading TextTrimmed or LinesFilled repeatedly on many labels costs a measurement each time. Nothing in the method recognises that the same question was answered a moment ago.

The usage makes this worth fixing. DropDownInfoBox reads LinesFilled on a new label to work out the remaining rows, and it reads TextTrimmed on a new label to collect the trimmed ones. It also reads TextTrimmed on a label that it fetches from its table panel. One call to MeasureString yields both charsFitted and linesFilled, yet each property read uses only one of the two values and throws the other away.

I want each label to keep its last measurement together with the inputs that produced it, and to reuse the pair only while those inputs are the same. The alternative is to drop the stored result from change notifications such as OnTextChanged or OnFontChanged. I reject that because AutoEllipsis and UseMnemonic have no change event on Label, so a forgotten setting would leave a stale answer behind. Comparing the inputs on each read costs a few property reads and one string comparison, which should be far less than creating a Graphics object and laying out the text.

A Graphics object shared between all labels would be another way to cut the cost, but it only removes the creation. The text would still be laid out on every read, and someone would have to own the shared object and dispose of it. Keeping the result per label avoids both parts of the work and leaves the existing using blocks in charge of disposal.

The inputs to compare are the text, the font, the layout size and the settings that shape the format: AutoEllipsis, AutoSize, RightToLeft, UseMnemonic and the keyboard cue state. TextAlign is passed to CreateStringFormat, but as far as I know that format ignores it for measuring, so I leave it out of the comparison. The font is compared by reference. A Font object does not change after construction, and a different instance that happens to be equal merely causes one extra measurement.

The order of evaluation matters on the first read. CreateGraphics can create the window handle, and both the client area and ShowKeyboardCues can give different answers before and after that happens. For this reason the comparison starts with IsHandleCreated and fails at once when there is no handle. The measuring path still reads Text, Font and the client area after the Graphics object exists. ShowKeyboardCues is compared only when UseMnemonic is on, and the remembered cue state is taken from the HotkeyPrefix of the format that was really used.

Suppose a label holds 120 characters, and the measurement finds that 80 of them fit on 3 lines. Today LinesFilled measures and returns 3, then TextTrimmed measures again and returns true because 80 is less than 120. That makes two Graphics objects and two MeasureString calls. With the remembered result, LinesFilled measures once and returns 3, and TextTrimmed takes the stored 80 and still returns true. A third read costs only the comparison.

Now take a client area of 200 by 45 with a padding of 3 on every side. The present arithmetic gives a layout size of 194 by 39, and subtracting Padding.Size from the client size gives the same. The adjustments to X and Y can go, because only the Size of the rectangle is passed to MeasureString. If the client width grows to 260, the layout width becomes 254, the comparison fails and the text is measured again. If the size and the padding change so that the result is still 194 by 39, reusing the old answer is correct.

The fields are written only after MeasureString returns, so an exception leaves the earlier result and its inputs intact as a matching set. _MeasuredText is null until the first measurement, which keeps an empty text from matching a label that has never been measured. The display resolution is not compared. It probably stays fixed for the life of the process, but that still has to be checked if the application ever handles a separate resolution for each monitor.

A test should compare a label that has been read before with a fresh label that has the same settings. It should change Text, Font, size, Padding, AutoEllipsis, AutoSize, RightToLeft and UseMnemonic one at a time, and expect LinesFilled and TextTrimmed to agree between the two labels after every change. It should also read the properties in both orders, and read them before the handle exists and again afterwards. No caller has to change, since both properties keep their names, types and values.

@@ -9,6 +9,19 @@
     /// </summary>
     class DropDownInfoBoxLabel : System.Windows.Forms.Label
     {
+        // The last measurement and the inputs it was made with. _MeasuredText is null until the
+        // text has been measured for the first time.
+        private string _MeasuredText;
+        private Font _MeasuredFont;
+        private Size _MeasuredSize;
+        private bool _MeasuredEllipsis;
+        private bool _MeasuredAutoSize;
+        private RightToLeft _MeasuredRightToLeft;
+        private bool _MeasuredMnemonic;
+        private bool _MeasuredCues;
+        private int _MeasuredCharsFitted;
+        private int _MeasuredLinesFilled;
+
         #region OverridenControlFunction
         /// <summary>
         /// Creates a string format object according to the given parameters and control properties
@@ -60,28 +73,61 @@
             return stringFormat;
         }
         /// <summary>
+        /// Checks whether the last measurement was made with the current text, area and settings
+        /// </summary>
+        /// <returns>true if the last measurement still holds</returns>
+        private bool IsMeasurementCurrent()
+        {
+            // Without a handle the client area and the keyboard cues are not final yet.
+            return IsHandleCreated
+                && _MeasuredText == Text
+                && object.ReferenceEquals(_MeasuredFont, Font)
+                && _MeasuredSize == ClientRectangle.Size - Padding.Size
+                && _MeasuredEllipsis == AutoEllipsis
+                && _MeasuredAutoSize == AutoSize
+                && _MeasuredRightToLeft == RightToLeft
+                && _MeasuredMnemonic == UseMnemonic
+                && (!_MeasuredMnemonic || _MeasuredCues == ShowKeyboardCues);
+        }
+        /// <summary>
         /// Measures Text with the current settings and returns the results in the output parameters
         /// </summary>
         /// <param name="charsFitted">The numbers of chars fitted to the client area</param>
         /// <param name="linesFilled">The number of lines used to display the whole text</param>
         private void MeasureText(out int charsFitted, out int linesFilled)
         {
-            // A Graphics object is created on every call, so reading TextTrimmed or LinesFilled
-            // repeatedly on many labels costs a measurement each time.
+            // Creating a Graphics object and measuring are costly, so both are skipped while the
+            // last measurement still holds.
+            if (IsMeasurementCurrent())
+            {
+                charsFitted = _MeasuredCharsFitted;
+                linesFilled = _MeasuredLinesFilled;
+                return;
+            }
+
             using (Graphics g = this.CreateGraphics())
             {
-                Rectangle clientBounds = this.ClientRectangle;
-
-                clientBounds.X += Padding.Left;
-                clientBounds.Y += Padding.Top;
+                // These are read after CreateGraphics, because it can create the window handle.
+                string text = Text;
+                Font font = Font;
                 // Padding is removed so that the measured area matches the area the label actually
                 // draws text in.
-                clientBounds.Width -= Padding.Horizontal;
-                clientBounds.Height -= Padding.Vertical;
+                Size layoutSize = ClientRectangle.Size - Padding.Size;
 
                 using (StringFormat stringFormat = CreateStringFormat(TextAlign, AutoEllipsis, UseMnemonic))
                 {
-                    g.MeasureString(Text, Font, clientBounds.Size, stringFormat, out charsFitted, out linesFilled);
+                    g.MeasureString(text, font, layoutSize, stringFormat, out charsFitted, out linesFilled);
+
+                    _MeasuredText = text;
+                    _MeasuredFont = font;
+                    _MeasuredSize = layoutSize;
+                    _MeasuredEllipsis = AutoEllipsis;
+                    _MeasuredAutoSize = AutoSize;
+                    _MeasuredRightToLeft = RightToLeft;
+                    _MeasuredMnemonic = UseMnemonic;
+                    _MeasuredCues = stringFormat.HotkeyPrefix == System.Drawing.Text.HotkeyPrefix.Show;
+                    _MeasuredCharsFitted = charsFitted;
+                    _MeasuredLinesFilled = linesFilled;
                 }
             }
         }
